Moving through the tree in the folder browser does needless work on every selection change. Each notification creates a fresh, oversized text buffer and has the path copied back into managed memory, although the handler only wants to know whether the item has a file system path, so that OK can be enabled or disabled. Holding down an arrow key repeats that cost for each item passed. Make selection changes free of per-item path buffers and text conversion. The OK button, the returned DialogResult and the resulting SelectedDir must behave exactly as they do now.

The part of this class that runs repeatedly while the dialog is open is the selection-changed branch of BffCallback. Opening the dialog, preselecting a folder and reading the result each happen about once per use, but the selection branch runs for every item the user lands on. Someone walking a long folder list with a held arrow key probably triggers it many times in quick succession, on the thread that also has to redraw the tree.

At present that branch builds a StringBuilder with a capacity of 260 * Marshal.SystemDefaultCharSize and passes it to Win32.Shell32.SHGetPathFromIDList. The capacity of a StringBuilder counts characters, not bytes, so on a Unicode system it asks for 520 characters where 260 is the path limit. The multiplication belongs to a byte count and only doubles the buffer here.

The allocation is half of the cost. A StringBuilder argument also has to be marshalled: the runtime provides native memory for the declared capacity, lets the shell write there, and copies the text back into the builder. The branch then never looks at the text. All it uses is pathWasRetrieved, which becomes 1 or 0 in the EnableOk message. So the conversion to managed text is wasted on every notification.

The shell function does need somewhere to write, so I cannot simply leave the buffer out. What I can do is give it one block of native memory that lives as long as the dialog and pass the raw pointer. That needs a declaration of the same shell function whose second parameter is an IntPtr. I keep it private to FolderBrowser, since changing the shared one in Win32.Shell32 would reach beyond this class. CharSet.Auto matches the Marshal.SystemDefaultCharSize sizing, so the buffer and the chosen variant of the function agree on character width.

Keeping one StringBuilder in a field is the obvious smaller step, and it would remove the managed allocation. It would still pay for marshalling on every call, and a reused builder holds the previous path, which gets copied in as well. Remembering the last OK state and skipping the EnableOk message when it has not changed is also tempting. I reject that because the dialog may adjust the button by itself when the selection moves, and then a skipped message would leave OK in the wrong state. The message stays unconditional.

The buffer should belong to one ShowDialog call, not to the object. A field would be shared if the same FolderBrowser were ever shown twice at once, and the first call to finish would free memory the other still uses. A lambda assigned to bffInfo.lpfn can capture the local pointer and hand it to BffCallback in place of the lpData argument, which the callback has no use for. BffCallback remains an instance method, so it still reads this object's selectedDir for preselection.

With the buffer in place, the lookup after the dialog closes can use it too. That code creates its own StringBuilder of MaxPath characters for the PIDL that SHBrowseForFolder returns. Using the same pointer and reading it with Marshal.PtrToStringAuto gives the same string, because both stop at the terminating null. The class then has a single way of resolving a PIDL to a path, and nothing needs System.Text any more. This is the only place where the text is really wanted, so it is the right place for the one conversion.

Take an item whose path is C:\Data\Volumes on a Unicode system. Today the branch allocates a 520-character builder, the fifteen characters are copied back into it, pathWasRetrieved is true and EnableOk is sent with 1. Afterwards the shell writes the same fifteen characters into the existing 520-byte block, the result is true, and EnableOk is again sent with 1, with no buffer created and no text brought back. For a virtual item with no path, the call returns false in both versions and the message carries 0. If the user confirms C:\Data\Volumes, selectedDir becomes that string either way.

Re-entrancy deserves a thought, because setting a selection by message can make the dialog raise a selection notification before the message returns. Sharing the block is safe there. The callback never reads the contents, so a nested notification overwriting them affects nothing, and the boolean is a local in each invocation. The final lookup happens after SHBrowseForFolder has returned, when no more notifications can arrive for that dialog.

Lifetime is the other thing to get right. The pointer starts as IntPtr.Zero and is allocated as the first step inside the outer try, so a failed allocation still releases pidlRoot. The finally block frees it on success, on both Cancel returns and on exceptions, and Marshal.FreeHGlobal accepts a zero pointer without complaint. I free it before asking for the shell allocator, so it does not depend on that call succeeding. The comment on that block has to mention the buffer as well as the two PIDLs.

Callers should notice nothing. The program's main window sets StartLocation, SelectedDir and NoNewFolderButton, compares the result with DialogResult.OK and reads SelectedDir back, and all of that keeps its meaning. When the final lookup fails, the method still returns Cancel before selectedDir is touched.

The dialog is modal and native, so checking this is mostly a manual exercise: OK is enabled on a disk folder and disabled on a virtual item when OnlyFilesystem is off, a preselected folder is honoured, and both confirming and cancelling leave SelectedDir right. A path with non-ASCII characters is worth confirming once, since it would expose any mismatch between the character set of the declaration and Marshal.PtrToStringAuto. An allocation profile taken while holding an arrow key should show no StringBuilder instances coming from the callback.

@@ -11,7 +11,6 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
-using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Ralsalia.Common.Win32Interop;
@@ -168,8 +167,14 @@
             }
 
             var pidlRetVal = IntPtr.Zero;
+            var pszPath = IntPtr.Zero;
             try
             {
+                // One native path buffer serves every PIDL lookup of this dialog: the check made on
+                // each selection change and the final conversion of the chosen item. It belongs to
+                // this call rather than to the object, so overlapping dialogs never share it.
+                pszPath = Marshal.AllocHGlobal(MaxPath * Marshal.SystemDefaultCharSize);
+
                 var bffInfo = new Win32.Shell32.BrowseInfo();
                 // The display-name buffer holds MaxPath characters of the platform character size,
                 // for example 260 × 2 = 520 bytes on Unicode systems. It is freed right after the
@@ -183,8 +188,9 @@
                     bffInfo.lpszTitle = descriptionText;
                     bffInfo.ulFlags = nativeOptions;
                     // BffCallback is an instance method, so during the dialog the callback reads
-                    // this object's selectedDir.
-                    bffInfo.lpfn = BffCallback;
+                    // this object's selectedDir. The lambda hands it this call's path buffer in
+                    // place of lpData, which is not used.
+                    bffInfo.lpfn = (hWnd, uMsg, lParam, lpData) => BffCallback(hWnd, uMsg, lParam, pszPath);
 
                     pidlRetVal = Win32.Shell32.SHBrowseForFolder(ref bffInfo);
                 }
@@ -202,20 +208,23 @@
 
                 // SHGetPathFromIDList fails for items without a file system path. In that case the
                 // method returns Cancel and SelectedDir keeps its previous value.
-                var path = new StringBuilder(MaxPath);
-
-                if (!Win32.Shell32.SHGetPathFromIDList(pidlRetVal, path))
+                if (!GetPathFromIdList(pidlRetVal, pszPath))
                 {
                     return DialogResult.Cancel;
                 }
 
-                this.selectedDir = path.ToString();
+                // This is the only lookup whose text is needed, so only here is the buffer turned
+                // into a managed string.
+                this.selectedDir = Marshal.PtrToStringAuto(pszPath);
             }
             finally 
             {
                 // This finally runs on every path once pidlRoot exists, including the early Cancel
-                // returns. It releases both PIDLs through the shell task allocator; pidlRetVal is
-                // freed only when the dialog actually returned one.
+                // returns. It frees the path buffer (a zero pointer is ignored), then releases both
+                // PIDLs through the shell task allocator; pidlRetVal is freed only when the dialog
+                // actually returned one.
+                Marshal.FreeHGlobal(pszPath);
+
                 var shellMalloc = GetShellMalloc();
                 shellMalloc.Free(pidlRoot);
                 if (pidlRetVal != IntPtr.Zero)
@@ -230,9 +239,11 @@
 
         /// <summary>
         /// The callback handles only the initialized and selection-changed notifications and
-        /// returns 0 for every message.
-        /// </summary>
-        private int BffCallback(IntPtr hWnd, uint uMsg, IntPtr lParam, IntPtr lpData)
+        /// returns 0 for every message. pszPath is the dialog's native path buffer, with room for
+        /// MaxPath characters. The callback only lets the shell write to it and never reads it, so
+        /// a nested notification may safely overwrite its contents.
+        /// </summary>
+        private int BffCallback(IntPtr hWnd, uint uMsg, IntPtr lParam, IntPtr pszPath)
         {
             switch ((BffMessages)uMsg)
             {
@@ -269,8 +280,10 @@
                         var selectedPidl = lParam;
                         if (selectedPidl != IntPtr.Zero)
                         {
-                            var selectedItemPath = new StringBuilder(260 * Marshal.SystemDefaultCharSize);
-                            var pathWasRetrieved = Win32.Shell32.SHGetPathFromIDList(selectedPidl, selectedItemPath);
+                            // This runs for every item the user moves across. Only the success of
+                            // the lookup matters, so the path stays in the native buffer and is
+                            // never converted to managed text.
+                            var pathWasRetrieved = GetPathFromIdList(selectedPidl, pszPath);
                             // OK is enabled only when the selected item resolves to a file system
                             // path. A folder on disk enables it; a virtual shell item disables it.
                             Win32.SendMessage(hWnd, (uint)BffMessages.EnableOk, IntPtr.Zero, new IntPtr(pathWasRetrieved ? 1 : 0));
@@ -379,6 +392,16 @@
         }
 
         /// <summary>
+        /// Resolves a PIDL to a file system path in a caller-supplied native buffer, which must
+        /// hold at least MaxPath characters of the platform character size. Taking a raw pointer
+        /// avoids the buffer and the copying that marshalling a StringBuilder costs on each call.
+        /// Returns false for items without a file system path.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDList", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetPathFromIdList(IntPtr pidl, IntPtr pszPath);
+
+        /// <summary>
         /// The HRESULT from SHGetMalloc is ignored. The allocator returned here is the one
         /// ShowDialog uses to free PIDLs handed out by the shell.
         /// </summary>
